The call history tests cover 45 calls, which end on a short last page, and a few small sets. They never check the two boundaries where paging most easily goes wrong. One is a history that fills its pages exactly, which could offer an empty extra page. The other is an empty history. Both should give sensible pages and flags without throwing.

The paging test builds 45 calls with AddCalls and relies on 20 calls a page, as its own comment says. That gives pages 45..26, 25..6 and 5..1. The third page holds only five calls, so the point where "is there another page?" flips from true to false lies well inside a partial page. An off-by-one in how Phonecalls decides hasNextPage would pass unnoticed. Two likely mistakes are comparing the offset with `<=` instead of `<`, or asking whether the current page came back full. With 45 calls the answer is the same either way. Only a count that is an exact multiple of the page size separates a correct check from one that offers an empty trailing page.

I pick 40 calls for that case. The expected pages follow from the same arithmetic as the existing test: Descending(40, 21), then Descending(20, 1). After the second page hasNextPage must be false. A further nextPage must leave the list at 20..1 rather than move to an empty third page. A faulty "page was full" check would report true after the second page, because that page holds exactly 20 calls. A `<=` check would let nextPage land on nothing. The new test pins both down. I reuse Descending and Ids, so the expected ids come from the AddCalls pattern, as elsewhere in the file.

The other boundary is a data source with no calls at all. Install.ClearData already empties it, so the test only needs to leave out AddCalls. Today nothing shows that a Phonecalls built over an empty Calls table gives an empty CallList. Nothing shows either that it reports no pages in either direction, or that nextPage and prevPage on it are harmless. The implementation probably computes a page count or an offset from the row count. Zero rows is where a division, a negative offset or an index into an empty list would surface. I assert Assert.Empty on CallList and false for both hasPrevPage and hasNextPage. I then call nextPage and prevPage and check that the list is still empty, which also shows that neither call throws.

I considered extending the existing 45-call test or the "all" test instead. Folding these cases in would blur what each test pins down, and the file already keeps one scenario per Fact. So each boundary gets its own Fact in the file's usual shape: Install.Launched, UseDataSource("1"), ClearData, then the data. The exact-multiple test sits next to the paging test it complements. The empty-history test sits after the "all" page size test, near the other whole-list checks.

No existing assertion changes or loosens, and no shared helper changes. The new tests only add expectations that the paging logic should already meet. If one fails, it has found the very boundary bug it was written for.

@@ -70,6 +70,25 @@
         }
 
         [Fact]
+        public void LastFullPageHasNoNextPage()
+        {
+            Install.Launched();
+            Install.UseDataSource("1");
+            Install.ClearData();
+            AddCalls(40);
+            Phonecalls calls = new Phonecalls();
+
+            // 40 calls at 20 a page fill exactly two pages, 40..21 and 20..1, with no empty third.
+            Assert.Equal(Descending(40, 21), Ids(calls));
+            Assert.True(calls.hasNextPage());
+            calls.nextPage();
+            Assert.Equal(Descending(20, 1), Ids(calls));
+            Assert.False(calls.hasNextPage());
+            calls.nextPage();
+            Assert.Equal(Descending(20, 1), Ids(calls));
+        }
+
+        [Fact]
         public void EachCallShowsNamesDateDurationFlagsAndThumbnail()
         {
             Install.Launched();
@@ -115,6 +134,24 @@
         }
 
         [Fact]
+        public void EmptyCallHistoryHasNoPages()
+        {
+            Install.Launched();
+            Install.UseDataSource("1");
+            Install.ClearData();
+            Phonecalls calls = new Phonecalls();
+
+            // With no calls at all the list is empty and neither direction offers a page.
+            Assert.Empty(calls.CallList);
+            Assert.False(calls.hasPrevPage());
+            Assert.False(calls.hasNextPage());
+            // Paging an empty history changes nothing and does not throw.
+            calls.nextPage();
+            calls.prevPage();
+            Assert.Empty(calls.CallList);
+        }
+
+        [Fact]
         public void CallerAndCallOfACallIdAndNullForAnUnknownOne()
         {
             Application app = Install.Launched();
